When an older queued debone cannot be resent, the current debone is still sent straight away. Its document is then created on the server before the older ones, even though the queue exists to keep documents in the order the debones happened. Some sites need that order strictly. They want an opt-in mode: while earlier debone data is still waiting, the current result is saved to the end of the queue instead of being sent, and the operator is told why. The default behaviour must stay as it is, so existing setups are unaffected.

Today `SendDeboneData` takes the lock, calls `ResendQueuedDeboneData`, and then always sends the current result. The resend loop walks `queue.GetAll()` in order and returns at the first entry whose `transport.Send` gives false. So entries are never reordered among themselves. The header comment and the comment inside the lock both say the same: queued items go first so that documents appear in debone order. The guarantee stops there. If the loop gives up, or throws and the catch only logs it, the code falls through to `transport.Send(deboneResultDto)`. The newest debone can then reach the server while older ones are still waiting. The comment above the try says so openly: the failure "is only logged, and the current result is still sent".

Take a queue holding entry A of 5 kg whose resend returns false, and a current result B of 3 kg. The present lines try A and log the warning, then send B. If the server accepts B, the operator gets "Debone sent to server: …" for B, and A stays queued to be retried on the next debone. On the server, B's document now precedes A's. For a plant that reconciles stock in document order, this is exactly what the queue was meant to prevent.

I make this opt-in, not a change of the default. A transient failure on one old entry would otherwise hold back every later debone until that entry goes through. That is a real cost, and not every site wants it. The construction site in `DebonePlugin` passes four arguments. A trailing optional `bool keepStrictOrder = false` on the constructor keeps that call compiling and behaving exactly as now. `DebonePlugin` can later pass true from whatever setting it reads. I keep the value in a readonly field next to `sendLock`.

To decide, `SendDeboneData` has to know whether the resend emptied the queue. The loop already knows this: it either runs to the end or returns at a failure. So `ResendQueuedDeboneData` returns `bool`. It gives `false` at the point where it now does a bare `return`, and `true` after the loop. An empty queue naturally gives true, so a site with nothing pending sees no difference even in strict mode. I update the summary comment to say what the result means. It means every entry read by `GetAll` was sent. Because the lock serialises callers, nothing else can add to the queue meanwhile, so in practice it means the queue is empty.

An exception during the resend also has to count. `GetAll` might throw, or `Send`, `Remove` or `Update` might throw for a queue entry. The catch still logs "Error while resending queued debone data" as before, and it also sets the flag to false. I declare the flag before the try and assign it in both branches, so the compiler sees it definitely assigned. For strict mode this is the safe reading: if I cannot tell whether older data is pending, I must not jump ahead of it. In the default mode the flag is never consulted, so behaviour on an exception stays as it is.

The new branch comes right after that try/catch. When `keepStrictOrder` is set and the queue was not emptied, the current result is not sent. The code logs an info line that includes the amount, puts the result in the queue, and returns. The alert there needs its own text. `QueuedMessage` speaks of a failed send, which did not happen, and `NotPostedMessage` depends on a DocumentId that this result cannot have, since it never reached the transport. I add a fourth message constant beside the existing three. It tells the operator that earlier data is still queued and the current debone was saved behind it. It goes through `alerts.Error` like the other queue messages, because from the operator's view nothing reached the server.

Queueing now happens in two paths, so I move the existing `queue.Add` try/catch into a private helper that takes the result and the message to announce. It keeps the body unchanged: add, then `alerts.Error(message)`. On failure it logs "Cannot add debone data to queue, the data is lost: " with the serialized JSON, and raises `QueueErrorMessage`. The old failure path calls the helper with the same conditional as before, `DocumentId == null ? QueuedMessage : NotPostedMessage`. The comment explaining that choice stays next to the call where the choice is made. So the non-strict path produces the same alerts, logs and queue calls in the same order as now.

I also considered checking the queue before the resend and skipping the current send whenever it was non-empty. That is wrong: a queue that drains fully on this call should let the current result through at once. Only the outcome of the resend matters. I also considered making the resend loop carry on past failures. That would break the ordering among queued entries that the loop already protects.

The header comment at the top states that each call retries the queue "and then sends the current result". That is no longer unconditionally true, so I extend it with a sentence on strict order. The comment above the resend try also changes: a failure there is still only logged, but it now counts as a queue that was not emptied.

With the new lines, the A/B example in strict mode goes like this. A is tried, `Send` returns false, and the loop returns false. If A's DocumentId changed, `queue.Update` runs as before. The flag is false, so B is added to the queue, the new "queued behind" alert appears, and `transport.Send` is called only once in total. On the next debone C, the loop tries A and then B, and only then C, so documents arrive as A, B, C. With the flag off, the same inputs give exactly today's result: B is sent, and on success the "Debone sent to server" alert appears. Another case: an empty queue with strict order on. The loop returns true, B is sent, and nothing differs from the default.

There are edge cases. In strict mode, if `queue.Add` itself fails, the helper logs the JSON and raises `QueueErrorMessage`, which matches how the default path already treats a broken queue. An exception from the current `transport.Send` is still not caught in this method, and I leave that alone. Everything stays inside `lock (sendLock)`, so the concurrent `Task.Run` callers in `DeboneManager` still see one send at a time. Nothing stored changes: the queue still holds `DeboneResultDto` values added through the same `Add`.

Tests should use a fake transport and a fake queue. With strict order on and the first queued entry failing, the current result must be added to the queue and not sent. The new alert must be raised and `Send` must run once. With strict order off, the current result must still be sent. When `GetAll` throws in strict mode, the current result must be queued. When the queue drains fully in strict mode, the current result must be sent with the usual notification. A final case should keep the existing `NotPostedMessage` choice: a failed current send that set a DocumentId still yields that message.

@@ -1,9 +1,11 @@
 /*
  * Delivers a confirmed debone result to the transport and falls back to the persistent queue when
  * delivery fails. Each call first retries queued entries in order, stopping at the first failure,
- * and then sends the current result. A success is announced through alerts, while a failure stores
- * the result with Add so a later call retries it. The lock runs calls from several background
- * tasks one at a time, so queue reads and transport sends don't interleave.
+ * and then sends the current result. With strict order enabled, the current result is not sent
+ * while older entries remain in the queue; it is added behind them instead. A success is announced
+ * through alerts, while a failure stores the result with Add so a later call retries it. The lock
+ * runs calls from several background tasks one at a time, so queue reads and transport sends don't
+ * interleave.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.VELRERIA.DebonePlugin.Models;
@@ -17,19 +19,26 @@
         internal const string QueuedMessage = "Couldn't send debone to server, data saved to queue";
         internal const string NotPostedMessage = "Debone document created but not posted, it will be posted with the next debone";
         internal const string QueueErrorMessage = "Couldn't save debone data to queue, see plugin log";
+        internal const string QueuedBehindMessage = "Earlier debone data is still queued, current debone saved to queue to keep the order";
 
         private readonly IDeboneTransport transport;
         private readonly IDeboneQueue queue;
         private readonly IAlerts alerts;
         private readonly ILog log;
+        private readonly bool keepStrictOrder;
         private readonly object sendLock = new object();
 
-        public DeboneDataSender(IDeboneTransport transport, IDeboneQueue queue, IAlerts alerts, ILog log)
+        /// <param name="keepStrictOrder">
+        /// When true, the current result is queued instead of sent as long as older entries could
+        /// not be resent. Off by default, so the current result is always sent.
+        /// </param>
+        public DeboneDataSender(IDeboneTransport transport, IDeboneQueue queue, IAlerts alerts, ILog log, bool keepStrictOrder = false)
         {
             this.transport = transport;
             this.queue = queue;
             this.alerts = alerts;
             this.log = log;
+            this.keepStrictOrder = keepStrictOrder;
         }
 
         public void SendDeboneData(DeboneResultDto deboneResultDto)
@@ -38,15 +47,27 @@
             // on the transport in the same order as the debone operations happened.
             lock (sendLock)
             {
-                // A failure while retrying the queue is only logged, and the current result is
-                // still sent.
+                // A failure while retrying the queue is only logged and counts as a queue that
+                // could not be emptied.
+                bool queueEmptied;
                 try
                 {
-                    ResendQueuedDeboneData();
+                    queueEmptied = ResendQueuedDeboneData();
                 }
                 catch (Exception e)
                 {
                     log.Error("Error while resending queued debone data", e);
+                    queueEmptied = false;
+                }
+
+                // With strict order, the current result is never sent ahead of an older entry
+                // that is still waiting; it goes to the end of the queue instead. Without it, the
+                // current result is sent regardless of the queue.
+                if (keepStrictOrder && !queueEmptied)
+                {
+                    log.Info($"Queue still holds earlier debone data, current debone data ({deboneResultDto.Amount} kg) is queued behind it");
+                    AddToQueue(deboneResultDto, QueuedBehindMessage);
+                    return;
                 }
 
                 log.Info($"Sending current debone data ({deboneResultDto.Amount} kg) to server");
@@ -59,28 +80,38 @@
                     return;
                 }
 
-                try
-                {
-                    queue.Add(deboneResultDto);
-                    // A DocumentId on the result means the transport got as far as creating a
-                    // document, so the message says it awaits posting instead of just being
-                    // queued.
-                    alerts.Error(deboneResultDto.DocumentId == null ? QueuedMessage : NotPostedMessage);
-                }
-                catch (Exception e)
-                {
-                    // The full JSON goes to the log, so the data is at least kept there.
-                    log.Error("Cannot add debone data to queue, the data is lost: " + JsonConvert.SerializeObject(deboneResultDto), e);
-                    alerts.Error(QueueErrorMessage);
-                }
+                // A DocumentId on the result means the transport got as far as creating a
+                // document, so the message says it awaits posting instead of just being
+                // queued.
+                AddToQueue(deboneResultDto, deboneResultDto.DocumentId == null ? QueuedMessage : NotPostedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result with Add and raises the given message; if the queue itself fails, the
+        /// data is written to the log instead.
+        /// </summary>
+        private void AddToQueue(DeboneResultDto deboneResultDto, string message)
+        {
+            try
+            {
+                queue.Add(deboneResultDto);
+                alerts.Error(message);
+            }
+            catch (Exception e)
+            {
+                // The full JSON goes to the log, so the data is at least kept there.
+                log.Error("Cannot add debone data to queue, the data is lost: " + JsonConvert.SerializeObject(deboneResultDto), e);
+                alerts.Error(QueueErrorMessage);
             }
         }
 
         /// <summary>
         /// Entries are tried in queue order and the loop returns at the first failure, so a later
-        /// entry is never sent before an earlier one.
+        /// entry is never sent before an earlier one. Returns true only when every entry read from
+        /// the queue was sent, and false when one of them is still waiting.
         /// </summary>
-        private void ResendQueuedDeboneData()
+        private bool ResendQueuedDeboneData()
         {
             foreach (var queueItem in queue.GetAll())
             {
@@ -105,9 +136,11 @@
                         queue.Update(queueItem);
                     }
                     log.Warn($"Resending queue entry {queueItem.Id} failed, the rest of the queue waits for the next debone");
-                    return;
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
